Searching the cost-accounting records by ID fails with an exception when the text typed is not a valid integer, such as "12a", a number too large for an int, or only spaces. Such a search should simply find nothing, and an ID or name made only of spaces should count as left empty. Valid searches must keep their present results, so a typing slip no longer breaks the screen.

FindContabilizacionesCostos takes both criteria as strings and, when todos is false, tests only their Length before using them. Any non-empty idcontcosto goes straight to int.Parse. That call throws FormatException for "12a" or for a single space, and OverflowException for "99999999999". The method is a search, so an ID that cannot exist has an obvious answer: no records match. Letting the parse failure escape turns an ordinary typing slip into a failed call for whoever asked.

The name has a quieter version of the same weakness. A nomcontcosto of three spaces has Length 3, so today it adds a like condition whose pattern is just those spaces, which is hardly what anyone means to look for. I want one rule for both criteria: text that is blank after trimming is treated exactly as an empty string already is, and contributes no condition. I work out that decision once for each criterion, together with todos, so the outer todos check is no longer needed as a separate level of nesting.

For the ID I use int.TryParse, and when it fails I return an empty list at once. The tempting alternative is to skip the ID condition when it does not parse, but that is worse: "12a" with no name would leave strWhere empty and behave as an unfiltered search, and "12a" with a name would silently ignore half of what was asked. Catching the exceptions around int.Parse would give the same outcome with more code and a less clear intent. Returning early also means no context is opened for a query that cannot match anything.

Taking some inputs: "12" today adds the IdContCosto condition with the value 12, and it still does. " 12 " also gives 12 both before and after, because int.Parse and int.TryParse accept surrounding spaces alike. "12a" throws now and will give an empty list, whatever the name holds. " " throws now and will add no condition, so with an empty name strWhere stays "" just as it does for an empty ID. The name is still handed to the like parameter untrimmed, since leading or trailing spaces in a real pattern may matter to a caller; only the all-blank case changes.

With todos set to true neither string is touched, because the todos check comes first in both conditions, so callers asking for everything can still pass whatever they pass now. A null criterion with todos false still fails as it does today; I leave that alone because it is a caller mistake and not something typed. A test should pin down "12a" and "99999999999" giving an empty list, a blank ID and a blank name each matching the result for an empty string, an unparsable ID combined with a valid name still giving nothing, and a valid ID giving the same records as before.

@@ -55,19 +55,25 @@
             string strWhere = "";
 
             List<System.Data.Entity.Core.Objects.ObjectParameter> lparam = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            if (!todos)
+            // Both criteria arrive as typed text. Blanks alone count as no criterion, and todos
+            // ignores both.
+            bool filtraId = !todos && idcontcosto.Trim().Length > 0;
+            bool filtraNombre = !todos && nomcontcosto.Trim().Length > 0;
+
+            if (filtraId)
             {
-                if (idcontcosto.Length > 0)
-                {
-                    int idCont = int.Parse(idcontcosto);
-                    strWhere += " and IdContCosto = @idcontcosto";
-                    lparam.Add(new System.Data.Entity.Core.Objects.ObjectParameter("idcontcosto", idCont));
-                }
-                if (nomcontcosto.Length > 0)
-                {
-                    strWhere += " and NomContCosto like @nomcontcosto";
-                    lparam.Add(new System.Data.Entity.Core.Objects.ObjectParameter("nomcontcosto", nomcontcosto));
-                }
+                int idCont;
+                // IDs are int, so text that does not parse as one cannot match any record.
+                if (!int.TryParse(idcontcosto, out idCont))
+                    return new List<Contabilizaciones_Costos>();
+
+                strWhere += " and IdContCosto = @idcontcosto";
+                lparam.Add(new System.Data.Entity.Core.Objects.ObjectParameter("idcontcosto", idCont));
+            }
+            if (filtraNombre)
+            {
+                strWhere += " and NomContCosto like @nomcontcosto";
+                lparam.Add(new System.Data.Entity.Core.Objects.ObjectParameter("nomcontcosto", nomcontcosto));
             }
 
             using (MainEntities db = new MainEntities())
